A saved search can only be extended, never narrowed. Running one with input values, or updating one, can set or overwrite criteria, but nothing takes a stored criterion away. A caller who wants the same search without its state filter must rebuild the whole search by hand.

Callers should be able to name stored criteria to leave out, either for a single run or permanently when updating. Leaving one out for a run must not alter the saved search. A name that the search does not contain is not an error. Existing calls keep working as they do.

Two public methods work on the criteria of an existing saved search. ExecuteSavedQuery loads the stored AML into a fresh item and, when InputCriteria is given, sets values on it before running. UpdateSavedQuery loads the stored AML in the same way, passes it with InputCriteria to AddUpdateCriteriaToItem, and writes the outcome back to the criteria property. Both can add a criterion or overwrite one. Neither has any way to say that a criterion should go.

The cause is in the shape of the input. A criteria list describes properties with values, so a property missing from the list means "leave it as stored", which is what a merge needs. There is no spare meaning left for "take this one out". Whoever wants that has to create a new search or handle the AML outside these helpers.

Take a stored search of type Part with name like Bolt* and state eq Released. If I call UpdateSavedQuery today with an empty criteria list, the stored AML still holds both name and state. If I call ExecuteSavedQuery with state set to an empty string, the state element is still in the query, probably still carrying its eq condition, so the run asks for an empty state instead of any state. That is a different question from the one the caller has in mind.

I considered treating a null or empty SearchValue as a request to remove the property. It needs no new signature, but it changes what an existing call means, and searching for an empty value can be deliberate. A separate list of property names keeps the two intentions apart, and nobody who passes an empty value today gets a different result.

So both methods get an overload with one more argument, RemovedCriteria, a collection of property names. The existing signatures stay and forward an empty list. With an empty list the removal loop has nothing to visit and the item reaches the next step exactly as loaded. The null that ExecuteSavedQuery accepts for InputCriteria still works, because the check on it stays where it is.

The order inside both methods matters. I remove first and set afterwards. If a name is in both lists, the old element disappears with its condition and the new value starts clean. With state in RemovedCriteria and a CriteriaValue of state and Preliminary, the run asks for state Preliminary with no condition attribute left over from the stored eq. The other order would delete the value the caller has just supplied, which nobody could want.

For the example search, ExecuteSavedQuery with RemovedCriteria holding state and no input values now runs a query with only name like Bolt*. The saved item is untouched, because the removal happens on the item built from its criteria text and nothing is written back. UpdateSavedQuery with the same list and an empty InputCriteria stores that shorter AML, since the criteria property is filled from the item after the removal.

The removal itself goes through the dom of the criteria item. Its document element holds one child per criterion, which is also how GetSavedQuery builds its list of names. That gives a useful rule for callers: the names GetSavedQuery returns are the names that can be left out. I put that in its comment, since that is where someone looking for valid names starts.

I compare node names in a loop instead of building an XPath from the caller's string. A name with odd characters then simply fails to match, where an XPath could throw. The loop runs from the last child to the first because the child list shrinks as nodes leave it. It also does not stop at the first hit, so if an AML text repeats a property at the top level, every occurrence goes. A criterion that contains a nested item is removed whole, as its child element is the unit. Criteria nested deeper, inside a grouping element for instance, are not reached by their own name.

An unknown name needs a decision. Throwing a PwbException would catch typing mistakes, but it would also fail a run merely because somebody has already taken that criterion out of the saved search, and it would make repeating an update an error. The state the caller asks for already holds in those cases, so I let it pass and write a log line naming the criterion. A misspelt name can still be traced that way.

The log needs one more thing. Both methods write the stored AML to the log right before loading it, and with criteria left out that is no longer the whole picture. When at least one name is given, the helper therefore also logs the AML that remains. With an empty list it logs nothing, so the log of existing calls does not change.

One consequence deserves a plain warning in the comment: leaving out the last criterion turns the search into one for every item of its type. I do not block it. Such a search can be legitimate, and in an update the new criteria are added after the removal, so the helper cannot tell whether the item will really end up empty. The responsibility sits with the caller, who knows how large the type is.

In UpdateSavedQuery the removal comes before the call to LockItem, alongside the other preparation of the criteria text. If anything goes wrong while the criteria are being edited, the search item has not been locked by this method yet. RemovedCriteria must not be null in either overload, and I say so in the comments; a caller with nothing to remove has the shorter signature, so a null has no use of its own.

Tests should pin a few things. Leaving state out of the example search must run a query with name alone, and a later read of the saved search must still show both criteria. The same list passed to UpdateSavedQuery must store name alone. A name in both lists must end with the new value and without the old condition, or with the supplied condition in the update case. A name that is absent, or given twice, must change nothing further and throw nothing. The shorter signatures must send the same AML as before. It is also worth asserting on the AML actually applied, because the whole approach relies on the item and its dom being the same data.

@@ -4,8 +4,10 @@
  * queries. PerformAction loads each requested item by class and OBID and runs the AML stored in
  * its criteria property through ExecuteSavedQuery and ExecuteQuery. It then wraps the results as
  * PdmObject instances and hands them to the response factory. AddUpdateCriteriaToItem turns
- * criteria lists into item properties with conditions. A PwbException for one requested item is
- * reported as a user message and does not stop the remaining items.
+ * criteria lists into item properties with conditions. RemoveCriteriaFromItem takes stored
+ * criteria out again by property name, for one run in ExecuteSavedQuery or for good in
+ * UpdateSavedQuery. A PwbException for one requested item is reported as a user message and does
+ * not stop the remaining items.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,8 @@
     /// <summary>
     /// Rebuilds a criteria list from the stored criteria AML. Each child node of the loaded item's
     /// root element becomes one Criteria with that node's name, value and condition. The list is
-    /// empty when the lookup yields null or an error.
+    /// empty when the lookup yields null or an error. The property names in the list are the ones
+    /// that ExecuteSavedQuery and UpdateSavedQuery accept for criteria to leave out.
     /// </summary>
     public ICollection<Criteria> GetSavedQuery(string QueryName)
     {
@@ -224,16 +227,31 @@
     }
 
     /// <summary>
-    /// Each input value is set on the loaded criteria item. Only values are set, and no condition
-    /// is given for these entries.
+    /// Runs all stored criteria with the input values set on top.
     /// </summary>
     public ICollection<Aras.Item> ExecuteSavedQuery(Aras.Item SavedQuery, ICollection<CriteriaValue> InputCriteria)
+    {
+      return this.ExecuteSavedQuery(SavedQuery, InputCriteria, new List<string>(0));
+    }
+
+    /// <summary>
+    /// The stored criteria named in RemovedCriteria are left out of this run; the saved search
+    /// itself is not changed. After that each input value is set on the loaded criteria item. Only
+    /// values are set, and no condition is given for these entries, so a property that is in both
+    /// lists is searched without its stored condition. InputCriteria may be null, RemovedCriteria
+    /// must not be null.
+    /// </summary>
+    public ICollection<Aras.Item> ExecuteSavedQuery(Aras.Item SavedQuery, ICollection<CriteriaValue> InputCriteria,
+      ICollection<string> RemovedCriteria)
     {
       Aras.Item savedSearchCriteriaItem = this._Innovator.newItem();
       _Log.WriteLine("Execute.ExecuteSavedQuery -> SavedQuery.getProperty(\"criteria\") (AML):", true);
       _Log.WriteLine(SavedQuery.getProperty("criteria"), true);
       savedSearchCriteriaItem.loadAML(SavedQuery.getProperty("criteria"));
 
+      // Remove before setting values, so that an input value for a removed property is kept.
+      RemoveCriteriaFromItem(RemovedCriteria, ref savedSearchCriteriaItem);
+
       if (InputCriteria != null)
       {
         foreach (CriteriaValue criteria in InputCriteria)
@@ -255,11 +273,21 @@
     }
 
     /// <summary>
-    /// Throws if the label lookup returns an error. Attributes and criteria are merged into the
-    /// existing search, and the criteria item type is reset from itname. The search item is then
-    /// locked and applied with the update action.
+    /// Merges attributes and criteria into the existing search and keeps all other stored criteria.
     /// </summary>
     public Aras.Item UpdateSavedQuery(string QueryName, IDictionary<string, string> QueryAttributes, ICollection<Criteria> InputCriteria)
+    {
+      return this.UpdateSavedQuery(QueryName, QueryAttributes, InputCriteria, new List<string>(0));
+    }
+
+    /// <summary>
+    /// Throws if the label lookup returns an error. The stored criteria named in RemovedCriteria,
+    /// which must not be null, are dropped for good. Attributes and criteria are then merged into
+    /// the existing search, and the criteria item type is reset from itname. The search item is
+    /// then locked and applied with the update action.
+    /// </summary>
+    public Aras.Item UpdateSavedQuery(string QueryName, IDictionary<string, string> QueryAttributes, ICollection<Criteria> InputCriteria,
+      ICollection<string> RemovedCriteria)
     {
       Aras.Item savedSearchPickItem = this._Innovator.newItem("SavedSearch", "get");
       savedSearchPickItem.setProperty("label", QueryName);
@@ -278,6 +306,8 @@
       savedSearchCriteriaItem.loadAML(savedSearchItem.getProperty("criteria"));
       savedSearchCriteriaItem.setType(savedSearchItem.getProperty("itname"));
 
+      // Remove before merging, so that a new criterion for a removed property is kept.
+      RemoveCriteriaFromItem(RemovedCriteria, ref savedSearchCriteriaItem);
       AddUpdateCriteriaToItem(InputCriteria, ref savedSearchCriteriaItem);
 
       savedSearchItem.setProperty("criteria", savedSearchCriteriaItem.ToString());
@@ -299,6 +329,41 @@
     }
 
     /// <summary>
+    /// Takes every top-level criterion with one of the given property names off the item, together
+    /// with its condition. A name without a stored criterion is logged and otherwise ignored. An
+    /// item that loses its last criterion matches every item of its type. PropertyNames must not be
+    /// null.
+    /// </summary>
+    private void RemoveCriteriaFromItem(ICollection<string> PropertyNames, ref Aras.Item ItemObj)
+    {
+      foreach (string propertyName in PropertyNames)
+      {
+        XmlNode criteriaNode = ItemObj.dom.DocumentElement;
+        bool isFound = false;
+        // The child list shrinks with each removal, so it is walked from the end.
+        for (int i = criteriaNode.ChildNodes.Count - 1; i >= 0; i--)
+        {
+          XmlNode attrNode = criteriaNode.ChildNodes[i];
+          if (attrNode.Name == propertyName)
+          {
+            criteriaNode.RemoveChild(attrNode);
+            isFound = true;
+          }
+        }
+        if (!isFound)
+        {
+          _Log.WriteLine("Execute.RemoveCriteriaFromItem: no stored criterion for [" + propertyName + "]", true);
+        }
+      }
+      // The callers log the stored AML only, so the AML that is left is logged here.
+      if (PropertyNames.Count > 0)
+      {
+        _Log.WriteLine("Execute.RemoveCriteriaFromItem -> remaining criteria (AML):", true);
+        _Log.WriteLine(ItemObj.ToString(), true);
+      }
+    }
+
+    /// <summary>
     /// An error with code 0 is treated as "no items found" and gives an empty list; any other error
     /// goes to CheckItem. A collection is split into its items by index, and a single item becomes
     /// a one-element list.
